The upload page always sends its callbacks to its immediate parent window. That covers resizing the iframe, reporting an uploaded document, reporting an unzip result, refreshing the detail panes and reloading in flat view. When the uploader iframe is nested inside another frame, those functions live on the outer page. The nested page then gets calls it cannot handle.

A hosting page should be able to choose that the callbacks go to the top-level window instead. It does this by passing `xscw=top` in the query string. Without the parameter, or with any other value, the page must behave exactly as it does today.

Every script this page writes hard-codes `window.parent`. `SetupUI` registers `window.parent.resizeIFrame(document.body.scrollWidth);` on the first request. `xsFileUploader_FileUploaderExecuted` builds one of four strings, depending on the event arguments and `IsFlatView`:

- `window.parent.fileUploaderExecuted(...)`
- `window.parent.fileUploaderExecutedUnzip('...')`
- `window.parent.displayDetailPanes(-1);`
- `window.parent.location.href=window.parent.location.href;`

The page therefore only works when the frame that embeds it also defines those functions. That is the usual layout. But if the document manager page puts the uploader inside an intermediate frame, all of these calls land on a window that probably defines none of them, and the upload appears to do nothing.

The page already takes its context from the query string through lazy properties: `xstid`, `xspid`, `xsmcs` and `xsifv`. A new `xscw` parameter fits that pattern. The host can add it to the iframe URL, and no other part of the module has to change. I will add a public `CallbackWindow` property that reads it and yields either `"parent"` or `"top"`. I will also add a small private `CallbackWindowScript` property that turns the name into the expression `"window.parent"` or `"window.top"`. Each script string then starts with that expression instead of the literal.

I considered writing the raw query value straight into the script, so a host could name any window expression. I chose not to. The value ends up inside generated JavaScript, and any typo or odd character would break the whole registered block. Only two targets are meaningful:

- the immediate parent, which is today's behaviour;
- the outermost page, which covers nesting at any depth. This is more useful than adding `parent.parent` chains one level at a time.

So the getter trims and lower-cases the value and accepts only `"top"`. Everything else, including `"parent"`, an empty value or an unknown word, maps to `"parent"`. A missing or unusable parameter gives exactly today's output.

The existing lazy properties have a quirk. They use their default value as the "not read" marker, so a parsed -1 or false is parsed again on every access. I avoid that in the new property. The backing field starts as `""`, and the getter assigns `"parent"` before it looks at the query string, so after the first access the field is never empty again. The result is computed once per request whatever the input. I will not touch the older properties, because that would be a separate change.

The resize call is where a wrong target hurts first, because the iframe never gets sized. Under the new lines `SetupUI` builds `CallbackWindowScript + ".resizeIFrame(document.body.scrollWidth);"`. Without `xscw` this is the same text as now. With `xscw=top` it becomes `window.top.resizeIFrame(document.body.scrollWidth);`. The comment above it says the hosting parent window must define `resizeIFrame`. That is no longer strictly true, so I will reword it to name the callback window.

In the event handler, all four branches keep their order and their conditions; only the window prefix changes. Two examples show the output:

- `ShowDocumentProperties` true, `DocumentId` 12, `IsFolderModerated` false. Today this yields `window.parent.fileUploaderExecuted(12,'false');`. With `xscw=top` it yields `window.top.fileUploaderExecuted(12,'false');`.
- Document IDs 4 and 7. Today this gives `window.parent.fileUploaderExecutedUnzip('4|7');`. With `xscw=top` it gives `window.top.fileUploaderExecutedUnzip('4|7');`.

The arguments themselves are untouched.

The flat-view branch reloads a page by assigning its own `location.href` to itself. Both sides of that assignment must use the same window. Otherwise the code would navigate one window to another window's address. Under the new lines it reads `CallbackWindowScript + ".location.href=" + CallbackWindowScript + ".location.href;"`. With `xscw=top` the whole outer page reloads, which is what a nested host would expect. The comment before `displayDetailPanes` talks about "the parent", so I will change it to talk about the callback window.

The local variable is still called `strReturnToParentJavascript`. I will leave that name alone. It is local, renaming it adds noise, and "return to parent" still loosely describes returning control to the host. The registration key `"XSFileUploader2"` and the startup key `"XSFileUploaderPage"` also stay as they are. Changing them would alter how many blocks could be registered, and this feature has nothing to do with that.

The header comment says the page reports results to the parent window and asks "the parent" to resize. That becomes false for `xscw=top`. I will reword it to mention the option and refer to "that window" for the resize and the result functions.

`CallbackWindow` is public, like the other query-backed properties. Code that hosts or inspects this page can then see which target is active, and it is read-only, so nothing can set it into an inconsistent state. It does not depend on `TabID`, `PortalID` or `ModuleControlSrc`. It works even when `ManageStyleSheets` throws and `Page_Load` passes the exception to `ProcessModuleLoadException`. In that case the resize script is not registered anyway, because the exception happens before that point in `SetupUI`.

Tests should pin down the following:

- With no `xscw`, every script is byte-for-byte what it is today.
- `xscw=top` and `xscw=TOP` both switch all five call sites to `window.top`.
- `xscw=parent`, `xscw=` and `xscw=foo` all give `window.parent`.
- Reading `CallbackWindow` twice returns the same value.
- The flat-view reload uses the same window on both sides.

@@ -1,10 +1,11 @@
 /*
- * Serves a page, run inside an iframe, that hosts an upload control and reports results to the
- * parent window through JavaScript. Lazy properties parse the tab, portal, module control path and
- * flat-view flag from the query string. On load, ManageStyleSheets fills the CSS placeholder with
- * stylesheet links, and a script on the first request asks the parent to resize the iframe. When
- * the uploader raises FileUploaderExecuted, the handler registers a script that calls one of
- * several parent-window functions. Render buffers the whole page so that a fixed credit span can
+ * Serves a page, run inside an iframe, that hosts an upload control and reports results through
+ * JavaScript to the parent window, or to the top window when the xscw query value is "top". Lazy
+ * properties parse the tab, portal, module control path, flat-view flag and callback window from
+ * the query string. On load, ManageStyleSheets fills the CSS placeholder with stylesheet links,
+ * and a script on the first request asks that window to resize the iframe. When the uploader
+ * raises FileUploaderExecuted, the handler registers a script that calls one of several functions
+ * on that window. Render buffers the whole page so that a fixed credit span can
  * be cut from the markup.
  */
 namespace DalveTo.MiveVio
@@ -137,6 +138,47 @@
 			}
 		}
 
+		/// <summary>
+		/// "" means the value has not been read yet. The getter always leaves "parent" or "top"
+		/// behind, so the query string is read once per request.
+		/// </summary>
+		private string _sCallbackWindow = "";
+
+		/// <summary>
+		/// The window that receives the resize and result callbacks: "top" when xscw is "top"
+		/// (in any case), otherwise "parent".
+		/// </summary>
+		public string CallbackWindow 
+		{
+			get 
+			{
+				if(_sCallbackWindow == "")
+				{
+					_sCallbackWindow = "parent";
+					if(this.Page.Request.QueryString["xscw"] != null)
+					{
+						string sValue = this.Page.Request.QueryString["xscw"].Trim().ToLower();
+						if(sValue == "top")
+						{
+							_sCallbackWindow = "top";
+						}
+					}
+				}
+				return _sCallbackWindow;
+			}
+		}
+
+		/// <summary>
+		/// The script expression for the callback window, "window.parent" or "window.top".
+		/// </summary>
+		private string CallbackWindowScript
+		{
+			get
+			{
+				return "window." + CallbackWindow;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
@@ -217,9 +259,9 @@
 
 				str += "<script language=\"javascript\" src=\"" + ResolveUrl("../../JavaScripts/xshelp.js") + "\" type=\"text/javascript\"></script>";
 				str += "<script language='javascript'>";
-				// The hosting parent window must define resizeIFrame; the body's scroll width is
-				// passed to it.
-				str += "window.parent.resizeIFrame(document.body.scrollWidth);";
+				// The callback window (the parent, or the top window for xscw=top) must define
+				// resizeIFrame; the body's scroll width is passed to it.
+				str += CallbackWindowScript + ".resizeIFrame(document.body.scrollWidth);";
 				str += "</script>";
 
 				Page.ClientScript.RegisterStartupScript(this.GetType(), "XSFileUploaderPage", str);
@@ -370,7 +412,7 @@
 				if(oXSEventArgs.ShowDocumentProperties == true)
 				{
 					// If we have to show the document properties we dont want to recalculate the contents of the current page
-					strReturnToParentJavascript = "window.parent.fileUploaderExecuted(" + oXSEventArgs.DocumentId + ",'" + oXSEventArgs.IsFolderModerated.ToString().ToLower() + "');";
+					strReturnToParentJavascript = CallbackWindowScript + ".fileUploaderExecuted(" + oXSEventArgs.DocumentId + ",'" + oXSEventArgs.IsFolderModerated.ToString().ToLower() + "');";
 				}
 				else if(oXSEventArgs.DocumentIds != null)
 				{
@@ -382,17 +424,17 @@
 						// parent's unzip handler.
 						sDocumentIds += iDocID.ToString() + "|" ;
 					}
-					strReturnToParentJavascript = "window.parent.fileUploaderExecutedUnzip('" + sDocumentIds.TrimEnd(new char[]{'|'}) + "');";
+					strReturnToParentJavascript = CallbackWindowScript + ".fileUploaderExecutedUnzip('" + sDocumentIds.TrimEnd(new char[]{'|'}) + "');";
 				}
 				else if(IsFlatView == false)
 				{
-					// Outside flat view the parent refreshes its detail panes with -1; in flat
-					// view the parent page reloads itself.
-					strReturnToParentJavascript = "window.parent.displayDetailPanes(-1);";
+					// Outside flat view the callback window refreshes its detail panes with -1; in
+					// flat view the callback window's page reloads itself.
+					strReturnToParentJavascript = CallbackWindowScript + ".displayDetailPanes(-1);";
 				}
 				else
 				{
-					strReturnToParentJavascript = "window.parent.location.href=window.parent.location.href;";
+					strReturnToParentJavascript = CallbackWindowScript + ".location.href=" + CallbackWindowScript + ".location.href;";
 				}
 			}
 
